Several failures in the panel and button plumbing surface as misleading behaviour or bare exceptions. A panel UID that contains a dot quietly shares a stored key with another panel. Panel state that fails to decode gives no hint of which state was at fault. A button lookup with no button class set returns an empty set without complaint. A button row without a STATUS_CODE fails rendering with a null reference. Each of these should fail at once with a message that names the panel, value or button involved, so that screen authors can find the cause.

WebPanels keeps every panel value in one VContexts, and the indexer builds the key by joining the panel UID and the name with a dot. The join is not reversible. A UID of "A.B" with name "C" gives "A.B.C", and a UID of "A" with name "B.C" also gives "A.B.C". Two panels would then overwrite each other's state and nothing would report it. An empty or null UID is accepted as well: C# turns null + "." into ".", so the value lands under ".view_status", which no panel owns.

I want the indexer to refuse such keys with an ArgumentException that carries the parameter name. The UID must be non-empty and free of dots. Once the UID has no dot, the first dot in the key always marks the boundary, so the name may keep dots without any ambiguity. The name only has to be non-empty. I put the check in one private helper, called by both the getter and the setter, so that reads and writes cannot disagree. The real caller writes "UID08021B" with "view_status", and that passes untouched, giving the key "UID08021B.view_status" as it does now. Where a stored value is read back, getVContexts goes through the same indexer and is checked the same way.

The second weakness is decoding. Load decodes the whole posted panel text, and getVContexts decodes a single value. Both go through Decode, which sets DecodeBase64 on a Spliter and calls Split. If the text is not valid Base64, Split probably throws the FormatException that the framework's Base64 decoding raises. That message says only that the input is not a valid Base-64 string. A developer reading it cannot tell whether the whole posted state is broken or one value inside it, and if it is one value, which one.

I add a description parameter to Decode and catch only FormatException around Split. It is rethrown as a FormatException whose message begins with "The posted panel state could not be decoded: " or "The value UID08021B.view_status of the panel state could not be decoded: ", followed by the original message. The original exception stays as the inner exception, so no detail is lost. Keeping the same exception type means any code that already catches FormatException around panel loading still catches it. I do not catch anything broader, because other failures inside Spliter are not decoding problems, and relabelling them would mislead. Decode is private, so changing its signature touches only its two callers in the same class. Its comment now says what the new parameter is for.

The third weakness is in ZZBTNS.Process. BTN_CLASS_CODE defaults to "". The class comment promises buttons "of one class", but a bare ZZBTNS that nobody gave a class runs the query with BTN_CLASS_CODE = '' and returns an empty toolbar with no sign of why. dbToolbar sets "TOOLBAR" in its constructor. The function and print button sets are given "FUNS" and "PRINT" before Process runs. A missing class is therefore a programming slip rather than a data state. Process now throws an InvalidOperationException before any query runs, and the message includes the BTNS_CODE so the offending button set can be found. I extend the class comment so it states that the class is required.

I considered requiring BTNS_CODE as well, but I leave it alone. The print button set is processed with its class, view stage and data status set, and its BTNS_CODE may well stay empty on purpose. Refusing it could break a working screen. The data status can legitimately be empty too, since the query already matches '' in its IN list.

The fourth weakness is in WebBTNS.Render. It calls Split directly on oButton["STATUS_CODE"]. If a row comes back with a null there, the render dies with a NullReferenceException that names neither the button nor the column. I read the value once. If it is null, I throw an InvalidOperationException that names the BTN_CODE and says the view statuses for that button are unknown. An empty STATUS_CODE is different: "".Split(',') gives a single empty entry, so such a button shows only when VIEW_STATUS_CODE is empty. That is today's behaviour, and I keep it exactly, because changing visibility is not error handling. For the same reason I do not trim entries such as "A, B".

Two worked examples. Under the current lines, setting panel "A.B" value "C" to "x" and then panel "A" value "B.C" to "y" leaves one entry, "A.B.C" = "y", and the first panel reads "y" back. Under the new lines, the first assignment throws "The panel UID 'A.B' may not contain '.'." and nothing is stored. Second, Load called with text that is not Base64 today probably ends in a bare FormatException about Base-64. After the change it ends in "The posted panel state could not be decoded: …", with the original exception attached.

Tests should check the following. The dotted UID throws. Empty UID and empty name throw with the matching parameter names. "UID08021B"/"view_status" round-trips through setValue and getVContexts. Load with invalid text yields a FormatException whose inner exception is the original. Process on a plain ZZBTNS throws before touching Trans, while a dbToolbar proceeds. Render throws naming the button when STATUS_CODE is null, and still shows an empty-status button only for an empty view status.

@@ -20,8 +20,21 @@
 
         public string this[string UID_CODE, string Name]
         {
-            get { return _Values[UID_CODE + "." + Name]; }
-            set { _Values[UID_CODE + "." + Name] = value; }
+            get { return _Values[Key(UID_CODE, Name)]; }
+            set { _Values[Key(UID_CODE, Name)] = value; }
+        }
+
+        // Both parts must be given, and the UID may hold no '.': "A.B" + "C" and "A" + "B.C" would
+        // otherwise share the key "A.B.C" and overwrite each other's state.
+        private static string Key(string UID_CODE, string Name)
+        {
+            if (string.IsNullOrEmpty(UID_CODE))
+                throw new System.ArgumentException("A panel value needs the UID of its panel.", "UID_CODE");
+            if (UID_CODE.IndexOf('.') >= 0)
+                throw new System.ArgumentException("The panel UID '" + UID_CODE + "' may not contain '.'.", "UID_CODE");
+            if (string.IsNullOrEmpty(Name))
+                throw new System.ArgumentException("A value of panel " + UID_CODE + " needs a name.", "Name");
+            return UID_CODE + "." + Name;
         }
 
         public void setValue(string UID_CODE, string Name, VContexts Value)
@@ -31,19 +44,28 @@
 
         public VContexts getVContexts(string UID_CODE, string Name)
         {
-            return Decode(this[UID_CODE, Name]);
+            return Decode(this[UID_CODE, Name], "value " + UID_CODE + "." + Name + " of the panel state");
         }
 
         public void Load(string Text)
         {
-            _Values = Decode(Text);
+            _Values = Decode(Text, "posted panel state");
         }
 
-        private static VContexts Decode(string Text)
+        // The panel state travels Base64-encoded; text that does not decode is reported with What,
+        // the state it was meant to be, and the original failure as the inner exception.
+        private static VContexts Decode(string Text, string What)
         {
             Spliter oSpliter = new Spliter(Text);
             oSpliter.DecodeBase64 = true;
-            oSpliter.Split();
+            try
+            {
+                oSpliter.Split();
+            }
+            catch (System.FormatException ex)
+            {
+                throw new System.FormatException("The " + What + " could not be decoded: " + ex.Message, ex);
+            }
             return oSpliter;
         }
 
@@ -93,6 +115,7 @@
     }
 
     // The buttons of the ';' list BTNS_CODE in ZZBTNS, of one class, that fit the data status.
+    // The class must be set before Process: there are no buttons of no class to look up.
     public class ZZBTNS : XContext
     {
         private string _BTNS_CODE = "";
@@ -131,6 +154,8 @@
 
         public void Process()
         {
+            if (string.IsNullOrEmpty(_BTN_CLASS_CODE))
+                throw new System.InvalidOperationException("ZZBTNS.Process needs a BTN_CLASS_CODE (BTNS_CODE '" + _BTNS_CODE + "').");
             _XWebBTNS.Buttons = VContexts.Load(Trans, "BTN_CODE, LABEL_ID, EVENT_CODE, EVENT_STATUS, STATUS_CODE",
                 "ZZBTNS WHERE instr(';' || {0} || ';', ';' || BTNS_CODE || ';') > 0 AND BTN_CLASS_CODE = {1}"
                 + " AND DATA_STATUS_CODE IN ('', {2}) ORDER BY ORDINAL", _BTNS_CODE, _BTN_CLASS_CODE, _DATA_STATUS_CODE);
@@ -160,7 +185,10 @@
             objTextWriter.Write("<div class=\"toolbar\">");
             foreach (VContexts oButton in _Buttons)
             {
-                if (System.Array.IndexOf(oButton["STATUS_CODE"].Split(','), VIEW_STATUS_CODE) < 0) continue;
+                string cStatus = oButton["STATUS_CODE"];
+                if (cStatus == null)
+                    throw new System.InvalidOperationException("Button " + oButton["BTN_CODE"] + " has no STATUS_CODE, so the view statuses it shows in are unknown.");
+                if (System.Array.IndexOf(cStatus.Split(','), VIEW_STATUS_CODE) < 0) continue;
                 objTextWriter.Write("<button type=\"button\" id=\"btn_" + AComponent.E(oButton["BTN_CODE"]) + "\" onclick=\"Post('"
                     + AComponent.E(oButton["EVENT_CODE"]) + "','" + AComponent.E(oButton["EVENT_STATUS"]) + "')\">"
                     + AComponent.E(objCaptions.Caption(oButton["LABEL_ID"])) + "</button>");
